Error reporting for the soil nitrogen supply and planting date fields on the crop edit form is unreliable. An SNS grass error stays up after the previous use is changed away from grass. The planned and action date fields report a missing date in identical words, and nothing says why a date or SNS grass value is needed. The SNS method message says "enter" for a selection. Checking the action date throws when the chosen crop type cannot be resolved, while the planned date accepts that case. Errors should be current, distinguishable, explain conditional requirements, and never crash the form.

The rules about when a field is required are mostly sound here. What lets the user down is how a failure is reported. I see four separate faults, and they belong together because each concerns what the user is told when a value is missing or when a requirement no longer applies.

The first is a stale error. SnsGrass_Validation demands a value only when ddPreviousCrop.TypeId equals CropGrass and ddSnsGrass.Value is -1. The requirement therefore depends on one control while the error sits on another. Leaving ddPreviousCrop runs only PreviousCrop_Validation, which deals with the error on ddPreviousCrop itself and never looks at ddSnsGrass.

Take a user who picks grass, leaves the SNS grass value at -1 and gets the error. They then change the previous use to a non-grass type and move on. Under the present handler the error on ddSnsGrass remains, even though the condition that raised it is now false. It goes only when SnsGrass_Validation next runs. With the new handler, the same move finds that the value is no longer required and clears the error at once.

I considered simply calling SnsGrass_Validation from the previous-use handler. That would fix the stale case, but it would also raise an error the moment someone chooses grass, before they have had a chance to reach the SNS grass field. So the handler only clears and never adds. If the previous use is still grass, an existing error stays, which is right because it still applies.

Both the handler and SnsGrass_Validation now need the same grass test, so I give it one home in SnsGrassRequired. Two copies of that comparison could drift apart, and then the form would clear an error that its own validation would put straight back. The comparison against CropGrass and the meaning of -1 as no selection both stay as they are.

The second fault is a crash. PlantedAction_Validation reads SelectedCrop().AllowEmptyPlantingDate directly, whereas PlantedPlan_Validation uses the null-conditional form and treats a null crop as needing no date. With an empty action date, ddCropTypeAction.Empty false and SelectedCrop() returning null, the present action check throws a NullReferenceException from inside a validation event. The planned check in the same state quietly adds nothing.

I bring the action side into line with the planned side. Both now pass a nullable value to PlantingDateRequired, which returns true only when that value is exactly false. For a null crop it returns false, so no date error appears. For a crop whose AllowEmptyPlantingDate is false it returns true, and for one where it is true it returns false, the same answers as today. Reporting an error on the crop type itself when it cannot be resolved is tempting, but that belongs with whatever validates the crop type, which is probably elsewhere in the form, and it would change the planned side's present result.

The order of evaluation matters a little. SelectedCrop() is still called only after the date is known to be empty and the crop type is known not to be. I keep the call inside the short-circuited condition rather than handing the control's state to the helper up front, because I do not want to start asking for a selected crop when nothing is chosen.

The third fault is ambiguity. Both date checks pass the same "Planting date" text to MissingEnter, so when both dates are missing the two messages are indistinguishable except by the label or control they are attached to. They also give no hint that the chosen crop type is what makes the date compulsory. The new texts are "Please enter the planned planting date, as the selected crop type requires one" and the same sentence with "actual". A user who sees one then knows which date is meant, and that changing the crop type is another way out. PlantingDateMissing builds both so the wording cannot diverge.

The SNS grass message gets the same treatment: "Please select a Soil Nitrogen Supply, as the previous use is grass". I build these conditional messages with ValidationItem directly, because MissingSelect and MissingEnter are given just a field name and a number here, and pushing a reason into the field name would probably read badly. The SNS method check already constructs a ValidationItem and hands it to AddError, so this is an established route. The second argument stays 0 throughout.

The fourth fault is small. The SNS method message says "Please enter a SNS method", although ddSnsMethod is a drop-down and the previous-use check words a missing choice through MissingSelect. That requirement is unconditional, so it needs no reason attached, and MissingSelect with "SNS method" is the right fit. The exact sentence then follows whatever that helper produces, so it should be read once on screen.

As for callers, the main part of the form calls the five validation methods by name without arguments, and two other forms open this one with a crop. None of those names or signatures change, and every error keeps its control, its label and its first argument of 1 or 2. The one outcome that differs for the full validation pass is the unresolved action crop type, which no longer throws. Anything that matches on the old message texts would notice the new wording; I think that is unlikely, but it is worth a search. The description at the top of the file also has to mention the new clearing behaviour.

Tests should pin the grass transitions first: grass with -1 gives an error, switching to another type and leaving the field clears it, and switching to grass with -1 adds nothing until the SNS grass field is itself validated. For the dates, each side needs an empty date with a crop type that forbids it, one that allows it, no crop type, and a crop type that resolves to null. The last case should add no error and throw nothing on either side, and the two failing cases should produce different texts.

@@ -3,8 +3,9 @@
  * planting-date fields. Each control's Validating event calls a matching *_Validation method,
  * which clears that control's error and then adds one with its label when the value is missing.
  * The previous-use selection and the chosen crop types decide whether the SNS grass value and the
- * planting dates are required. Key events are forwarded to NavigateControl, and Dispose releases
- * the form's components.
+ * planting dates are required, and the messages for those fields give that reason. Leaving the
+ * previous-use field also clears an SNS grass error that the selection no longer calls for. Key
+ * events are forwarded to NavigateControl, and Dispose releases the form's components.
  */
 using System.Windows.Forms;
 using ValraLin.Controls.Editors;
@@ -23,6 +24,13 @@
         private void ddPreviousCrop_Validating(object sender, CancelEventArgs e)
         {
             PreviousCrop_Validation();
+            // An SNS grass error is out of date once the previous use is no longer grass. It is only
+            // cleared here, never added, so that choosing grass does not flag a field the user has
+            // not reached yet.
+            if (!SnsGrassRequired())
+            {
+                ClearError(2, ddSnsGrass);
+            }
         }
 
         private void ddSnsGrass_Validating(object sender, CancelEventArgs e)
@@ -49,14 +57,21 @@
         private void SnsGrass_Validation()
         {
             ClearError(2, ddSnsGrass);
-            // The SNS grass value is required only when the previous use is grass, and -1 counts
-            // as no selection. With grass and -1 an error is added; with any other previous type,
-            // -1 passes.
-            if (ddPreviousCrop.TypeId == RalveLia.Data.Land.CropTypeFactory.CropGrass
-                && ddSnsGrass.Value == -1)
+            // -1 counts as no selection. It passes unless the previous use makes a value necessary.
+            if (SnsGrassRequired() && ddSnsGrass.Value == -1)
             {
-                AddError(2, ValidationMessage.MissingSelect("Soil Nitrogen Supply", 0), ddSnsGrass, lblSnsGrass);
+                AddError(2,
+                    new ValidationItem("Please select a Soil Nitrogen Supply, as the previous use is grass", 0),
+                    ddSnsGrass, lblSnsGrass);
             }
+        }
+
+        /// <summary>
+        /// The SNS grass value is required only when the previous use is grass.
+        /// </summary>
+        private bool SnsGrassRequired()
+        {
+            return ddPreviousCrop.TypeId == RalveLia.Data.Land.CropTypeFactory.CropGrass;
         }
 
 
@@ -65,7 +80,7 @@
             ClearError(2, ddSnsMethod);
             if (ddSnsMethod.Empty() == true)
             {
-                AddError(2, new ValidationItem("Please enter a SNS method", 0), ddSnsMethod, lblSnsMethod);
+                AddError(2, ValidationMessage.MissingSelect("SNS method", 0), ddSnsMethod, lblSnsMethod);
             }
         }
 
@@ -78,13 +93,11 @@
         {
             ClearError(2, dtpPlantedPlan);
             // No date is required while no planned crop type is chosen.
-            if (dtpPlantedPlan.Empty == true && !ddCropTypePlan.Empty)
+            if (dtpPlantedPlan.Empty == true
+                && !ddCropTypePlan.Empty
+                && PlantingDateRequired(ddCropTypePlan.SelectedCrop()?.AllowEmptyPlantingDate))
             {
-                // If SelectedCrop returns null, null == false is false, so no error is added.
-                if (ddCropTypePlan.SelectedCrop()?.AllowEmptyPlantingDate == false)
-                {
-                    AddError(2, ValidationMessage.MissingEnter("Planting date", 0), dtpPlantedPlan, lblPlantingPlan);
-                }
+                AddError(2, PlantingDateMissing("planned"), dtpPlantedPlan, lblPlantingPlan);
             }
         }
 
@@ -99,10 +112,32 @@
             ClearError(2, dtpPlantedAction);
             // A missing action date is an error only when a crop type is chosen and that type does
             // not allow an empty planting date.
-            if (dtpPlantedAction.Empty == true && !ddCropTypeAction.Empty && !ddCropTypeAction.SelectedCrop().AllowEmptyPlantingDate)
+            if (dtpPlantedAction.Empty == true
+                && !ddCropTypeAction.Empty
+                && PlantingDateRequired(ddCropTypeAction.SelectedCrop()?.AllowEmptyPlantingDate))
             {
-                AddError(2, ValidationMessage.MissingEnter("Planting date", 0), dtpPlantedAction, lblPlantingAction);
+                AddError(2, PlantingDateMissing("actual"), dtpPlantedAction, lblPlantingAction);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the selected crop type makes a planting date compulsory.
+        /// </summary>
+        /// <param name="allowEmptyPlantingDate">the crop type's setting, or null when the selected crop type cannot be resolved.</param>
+        private static bool PlantingDateRequired(bool? allowEmptyPlantingDate)
+        {
+            // null == false is false, so an unresolved crop type does not demand a date.
+            return allowEmptyPlantingDate == false;
+        }
+
+        /// <summary>
+        /// Builds the message for a missing planting date, naming which of the two dates it is.
+        /// </summary>
+        /// <param name="stage">"planned" or "actual".</param>
+        private static ValidationItem PlantingDateMissing(string stage)
+        {
+            return new ValidationItem(
+                "Please enter the " + stage + " planting date, as the selected crop type requires one", 0);
         }
 
         private void OnNavigateControl(object sender, KeyEventArgs e)
